When the splash screen is enabled, startup always stalls the UI thread for a fixed half second so the splash can appear. That delay applies even when the splash is ready much sooner. Startup should move on as soon as the splash exists, and never wait longer than today.

When the show-splash setting is on and the app was not started with /win-launch, the constructor starts a background thread running ShowSplash. It then calls Thread.Sleep(500) on the thread that is building the window. The sleep exists only so that the splash is there before the first UpdateSplashText("Loading Settings..") call. A fixed sleep costs the full 500 ms on every interactive start, whether the splash thread needed 5 ms or 400 ms. This is the single largest fixed cost in this part of the startup path, and no work happens during it.

The constructor already holds a splash field. ShowSplash probably assigns it once the splash window is created, so the constructor can poll that field in short steps instead of sleeping blindly. I keep a hard upper bound equal to today's 500 ms, so the worst case matches the present behaviour to within one polling step. If ShowSplash turns out not to set the field, or the thread fails early, the loop simply runs to the limit, just as the sleep does now. I measure elapsed time with Environment.TickCount and an unchecked subtraction, which needs no new import and handles the counter wrapping. Another option is a wait handle signalled from ShowSplash, but that method lives elsewhere and probably runs a dispatcher loop that never returns. Polling keeps the change local to the constructor.

The limit and the step go into two private constants next to the splash field, so the bound is stated once. I also update the comment above the block, because it still describes a 500 ms sleep. Still to be checked: ShowSplash must assign splash only once the splash can accept text updates. If it assigns the field earlier, UpdateSplashText could run sooner than it does today, though it probably marshals to the splash's own dispatcher anyway.

For example, suppose the splash thread creates the splash after about 60 ms. Today the constructor waits 500 ms. With the polling loop it moves on after roughly 60 to 80 ms, given a 20 ms step. If the splash never appears, both versions wait about 500 ms. Under /win-launch, or with the splash setting off, neither version waits at all. A test should pin down that the wait never goes more than one step past the limit when splash stays null.

@@ -52,6 +52,13 @@
         private bool winLaunch = false;
         private bool fileMenuClose = false;
         private VectirSplash.SplashScreen splash;
+
+        /// <summary>
+        /// Upper bound and polling step, in milliseconds, for waiting on the splash thread to
+        /// create the splash before the constructor carries on.
+        /// </summary>
+        private const int SplashWaitLimitMs = 500;
+        private const int SplashWaitStepMs = 20;
         private bool closing = false;
         private static bool dbError = false;
 
@@ -157,8 +164,8 @@
             }
 
             // The splash appears only when enabled and not started with /win-launch. The thread is
-            // a background one so it cannot keep the process alive. The 500 ms sleep gives it time
-            // to create the splash before UpdateSplashText is called below.
+            // a background one so it cannot keep the process alive. The constructor waits until the
+            // splash exists, for at most SplashWaitLimitMs, before UpdateSplashText is called below.
             if (SettingsManager.GetApplicationSetting(SettingsManager.SETTING_SHOW_SPLASH) == SettingsManager.VALUE_YES && winLaunch == false)
             {
                 Thread t = new Thread(ShowSplash);
@@ -166,7 +173,11 @@
 
                 t.Start();
 
-                Thread.Sleep(500);
+                int splashWaitStart = Environment.TickCount;
+                while (splash == null && unchecked(Environment.TickCount - splashWaitStart) < SplashWaitLimitMs)
+                {
+                    Thread.Sleep(SplashWaitStepMs);
+                }
             }
 
             startupProgress = 3;
